The settings test captures standard output by hand around the privacy-policy tap and only restores the old writer if the tap returns normally. If a command throws, every later test keeps writing into a dropped buffer. Tests need a reusable way to see what a sequence of commands printed that always puts the writer back. The settings test should also check that closing the panel opens no address.

Today the settings test swaps Console.Out by hand. It saves the old writer, sets a StringWriter, runs Do("tap PrivacyPolicy") and then calls SetOut(oldOut) on the next line. Nothing protects that last call. If the tap throws, say because the button is missing and the Play helper probably fails loudly on an unknown name, the assertion failure escapes with Console.Out still pointing at the local StringWriter. Every test that runs afterwards in the same process then prints into a buffer nobody reads. That hides the stub's OpenURL output and any other diagnostics. The pattern also takes four lines of plumbing for one tap, so nobody will copy it to check output anywhere else.

I want a small private helper in the test class, Printed, that takes the same command strings Do takes. It captures standard output while Do runs them, restores the old writer in a finally block, and returns the captured text. Because Do is already called with several strings at once, it is probably a params method, so passing the array straight through works. I considered moving this into the Play base class. But I only own this file, and the name could clash with whatever Play already defines, so a private member here is the safer place. The settings test then shrinks to one assertion: Assert.Contains("OpenURL http", Printed("tap PrivacyPolicy")). The comment about the stub's OpenURL needs rewording too, because it no longer describes code that puts the writer back by hand.

With a helper this cheap, I also want a check that covers a gap. Closing the settings panel with "tap Settings", "wait 1" should open no address. Today nothing would catch a regression where the close button reused the policy handler. I run that close through Printed and assert the output does not contain "OpenURL". The next two lines still require EmptyScreen and a visible Play button, so the close is still checked exactly as before. The existing OpenURL check is kept word for word and only gets its output through the helper.

Here is how the two versions compare. With a working PrivacyPolicy button, the old code captures something like "OpenURL http…", restores the writer and passes. The new code captures the same text and passes the same way. If the tap throws, the old code leaves Console.Out set to the StringWriter for the rest of the run. The new code's finally block restores oldOut before the exception reaches xUnit, so the test still fails but later tests print normally. For the close tap, the output should normally hold no URL, so the new DoesNotContain check passes. If the close ever opened a page, it would fail with the printed address in the message.

Edge cases stay small. The helper returns stdout.ToString() only after restoring the writer, so the returned text is complete. Output from a nested Printed call would go to the inner buffer and then return to the outer one, which is fine. Nothing else in the file touches Console.Out, so no other test needs to change.

@@ -78,15 +78,10 @@
 		Assert.Null(GameObject.Find("OptOutOn"));
 		Do("tap OptOutOff", "wait 0.1");
 		Assert.NotNull(GameObject.Find("OptOutOn"));
-		// The stub's Application.OpenURL prints the address to standard output, so that is
-		// captured for the one tap and the old writer is put back before the check.
-		System.IO.TextWriter oldOut = System.Console.Out;
-		System.IO.StringWriter stdout = new System.IO.StringWriter();
-		System.Console.SetOut(stdout);
-		Do("tap PrivacyPolicy");
-		System.Console.SetOut(oldOut);
-		Assert.Contains("OpenURL http", stdout.ToString());
-		Do("tap Settings", "wait 1");
+		// The stub's Application.OpenURL prints the address to standard output, which Printed
+		// captures for the policy tap; closing the panel must open no address at all.
+		Assert.Contains("OpenURL http", Printed("tap PrivacyPolicy"));
+		Assert.DoesNotContain("OpenURL", Printed("tap Settings", "wait 1"));
 		Assert.Contains("SubScreenGUIHAndler: EmptyScreen", Screens());
 		Assert.NotNull(GameObject.Find("Play"));
 		// Sound off outlives the restart and sets the listener volume to 0 again.
@@ -178,4 +173,23 @@
 		Assert.Contains("GUIHandler: MainMenuScreen", Screens());
 		Assert.False(GamePlayHandler.instance._IsgameStart);
 	}
+
+	// Runs the commands with standard output captured and returns what they printed. The old
+	// writer is put back even when a command throws, so a failing tap cannot leave later tests
+	// writing into a dropped buffer.
+	private string Printed(params string[] commands)
+	{
+		System.IO.TextWriter oldOut = System.Console.Out;
+		System.IO.StringWriter stdout = new System.IO.StringWriter();
+		System.Console.SetOut(stdout);
+		try
+		{
+			Do(commands);
+		}
+		finally
+		{
+			System.Console.SetOut(oldOut);
+		}
+		return stdout.ToString();
+	}
 }
